Tapping a bus entry can open the map for a location that cannot exist. Both tap handlers reject only NaN and values that are zero or negative. An infinite value, a latitude above 90 or a longitude above 180 all pass. The page then builds a station from those values and pushes a map focused on it, where the user sees nothing useful. Such coordinates should be treated like any other unknown location: show the usual "can't get station location" message and open no map. This should hold on both the list-item path and the header-tap path.

Both handlers walk the same chain of checks. They find the tapped ModelBusesHeader, cast its Tag to BusContent, read Coordinates, set the page busy flag and then look at the numbers. The numeric step has two stages. The first rejects NaN in either value. The second, nested in its else, opens the map only when `lat > 0 && lng > 0` and falls back to CantGetStationLocationInfo otherwise. Every failing branch writes the message and clears both flags, and a final reset clears them again after the inner branches.

The gap is that "not NaN and strictly positive" is much wider than "a place on the globe". double.PositiveInfinity is not NaN and compares greater than 0, so it gets through both stages. The same goes for any latitude above 90 or longitude above 180. In each of those cases the handler calls CreateStation with the raw values, builds a one-element list, creates a page titled with the MtrBus menu text and View3Text, and pushes it. So the page presents a map for a location that cannot be drawn, when it should tell the user the location is unknown. The data comes from an external feed through BusContent.Coordinates, so a bad or sentinel value is a realistic input rather than a theoretical one.

Two examples make it concrete. With latitude 22.3 and longitude positive infinity, the present lines pass the NaN test, pass `lat > 0 && lng > 0`, and push a map page. With latitude 95 and longitude 114.2 the result is the same. Under the new rule both end in the new failure branch: the message is set to CantGetStationLocationInfo and both flags are cleared. A normal value such as 22.3 and 114.2 behaves exactly as it does today and opens the map focused on the single station.

I want one definition of "usable" that both handlers share, instead of writing the range test twice inline. The two handlers are copies of each other by design, and their comments say so ("Same positive-only rule as OnTapped"). A rule stated in two places is exactly the kind of thing that drifts. So I add a small static helper on the partial class that takes the two doubles and returns whether they may be placed on the map. It first rejects anything that is not finite. double.IsFinite covers NaN and both infinities in one call. It then requires latitude above 0 and at most 90, and longitude above 0 and at most 180. Strictly speaking, the range comparisons alone would already reject NaN and infinity, because NaN fails every comparison, positive infinity exceeds the upper bound and negative infinity fails the lower bound. I still keep the explicit finiteness test because it states the intent plainly and does not depend on a reader reasoning about IEEE comparisons.

I keep the existing positive-only lower bounds exactly as they are. The current comment spells that rule out deliberately: zero or a negative longitude such as -0.1 shows the message. Widening it to the full signed range would change results for inputs that fail today, which is not what this task is about. The change only closes the top end and the non-finite values. Negative zero still fails, because -0.0 > 0 is false, as it does today.

With one predicate available, the two-stage nesting becomes redundant. The NaN branch and the non-positive branch do the same thing, writing the message and clearing both flags, so I collapse them into a single `if (!IsUsableBusLocation(lat, lng))` failure branch, with the map-opening code in its else. The station list, the CollectionHelper check, the page title and the PushPage call stay the same; they move out one level of indentation. This also fixes a small inconsistency. The NaN test reads loc.Latitude and loc.Longitude a second time instead of using the lat and lng locals captured just above. Now the check and the station are built from the same captured values.

Other approaches suggest themselves, and I reject them. One is clamping out-of-range values into range. That would invent a location the feed never gave and push a map pointing somewhere wrong, which is worse than the message. Another is narrowing the accepted box to the territory the buses actually run in. That needs bounds that appear nowhere in this code and would silently reject data a later route might legitimately carry. A third is moving the numeric check up beside the `loc is null` test, so the page flag is never set for bad coordinates. That is tidier in one sense, but it reorders when IsRunning becomes true relative to the check. The surrounding comments describe that order, and I would rather leave it alone. Keeping the check where the NaN check already sits keeps the flag sequence identical.

The flag handling needs a look, because a rejected tap must not leave the page locked. The new failure branch clears both flags itself, as the old ones did. The final reset after the inner branches still runs on every path through the inner lambda, so a rejected coordinate leaves both IsRunning values false and the next tap is accepted. The comment on that reset says it runs after every inner branch, including the map push, and that stays true.

Comments have to follow the code. The file header currently says the handler reads the coordinates and, "if every check passes", opens the map. I add a sentence that names what counts as unknown, so a reader of the header knows the range rule exists. The inline comment above the check in OnTapped now describes NaN, infinite and out-of-range values together and keeps the familiar examples. I add 200 for longitude and an infinite latitude as failing examples. The matching comment in OnItemTapped, which today calls it the "positive-only rule", is reworded to refer to the shared coordinate rule. The comments on the station list and page title move with their code, rewrapped for the new indentation.

Callers are not affected. PageMtrBus is still constructed from the main page and its other constructors as before. The two handlers keep their names and signatures, and the private overload taking nullable arguments that lives in the page-load part is untouched. The helper name is new and private to the class, so nothing outside depends on it. No message text changes. The only thing a user can observe is that taps on entries whose coordinates are infinite or beyond the geographic range now show CantGetStationLocationInfo instead of opening a map.

A test of the helper should pin the boundaries exactly. 22.3 and 114.2 pass. 90 and 180 pass, because the upper bounds are inclusive. 90.0001 latitude and 180.0001 longitude fail. 0, -0.0 and -0.1 fail on either axis. NaN and both infinities fail on either axis. At the handler level, a header whose BusContent has infinite longitude should leave MessageBusLocation equal to CantGetStationLocationInfo, push no page and leave both busy flags false. The same header with 22.3 and 114.2 should push exactly one map page whose focus station is the single station in the list.

I do not touch the dead-looking CollectionHelper check on a list that always holds one element, or the repeated UIAsync wrapping. Neither relates to coordinate validity, and changing them would mix an unrelated cleanup into this fix.

@@ -1,6 +1,8 @@
 /*
  * Handles taps on bus entries. Each tap goes through a chain of checks: it finds the tapped
  * ModelBusesHeader, reads the BusContent in its Tag, then reads the coordinates from that content.
+ * Coordinates that are NaN or infinite, that are not strictly positive, or that lie beyond 90
+ * latitude or 180 longitude count as unknown, the same as missing coordinates.
  * If every check passes, it builds a single Station and pushes a map page focused on it. Otherwise
  * it shows CantGetStationLocationInfo in MessageBusLocation. Both handlers share the busy flags on
  * the page and on ViewModel. While either flag is set, new taps are ignored. Every exit path
@@ -72,48 +74,39 @@
                             {
                                 var lat = loc.Latitude;
                                 var lng = loc.Longitude;
-                                // Coordinates that are present but NaN count as unknown. No map is
-                                // opened for them.
-                                if (double.IsNaN(loc.Latitude) || double.IsNaN(loc.Longitude))
+                                // Coordinates that are NaN or infinite, or that fall outside the
+                                // positive latitude and longitude range, count as unknown. No map
+                                // is opened for them. For example, 22.3 and 114.2 pass. A
+                                // longitude of 0, -0.1 or 200 fails and shows the location message
+                                // instead, as does an infinite latitude.
+                                if (!IsUsableBusLocation(lat, lng))
                                     await Task.WhenAny(Rt.Ins.UIAsync(this, () => {
                                         this.ViewModel.MessageBusLocation = this.CantGetStationLocationInfo;
                                         this.ViewModel.IsRunning = false;
                                         this.IsRunning = false;
                                     }));
                                 else {
-                                    // Only strictly positive latitude and longitude open the map.
-                                    // For example, 22.3 and 114.2 pass. A longitude of 0 or -0.1
-                                    // fails and shows the location message instead.
-                                    if (lat > 0 && lng > 0) {
-                                        // The list holds exactly one station, built from the
-                                        // header and the checked coordinates. That same station is
-                                        // also passed as the focus of the map.
-                                        var stations = new List<Station>()
-                                        {
-                                            this.CreateStation(hdr, lat, lng),
-                                        };
-                                        var station = stations[0];
-                                        if (!CollectionHelper.IsNullOrEmpty(stations)) {
-                                            // The page title joins the localized MtrBus menu text
-                                            // and View3Text with " - ".
-                                            var pg = Rt.CreatePageMap($"{Rt.Ins.Res.Get(ResMenuTraffices.MtrBus)} - {this.View3Text}",
-                                                ResMenuTraffices.MtrBus, stations, station);
-                                            PushPageHelper.Ins.PushPage(pg, false);
-                                        }
-                                        else
-                                            await Task.WhenAny(Rt.Ins.UIAsync(this, () => {
-                                                this.ViewModel.MessageBusLocation = this.CantGetStationLocationInfo;
-                                                this.ViewModel.IsRunning = false;
-                                                this.IsRunning = false;
-                                            }));
+                                    // The list holds exactly one station, built from the header
+                                    // and the checked coordinates. That same station is also
+                                    // passed as the focus of the map.
+                                    var stations = new List<Station>()
+                                    {
+                                        this.CreateStation(hdr, lat, lng),
+                                    };
+                                    var station = stations[0];
+                                    if (!CollectionHelper.IsNullOrEmpty(stations)) {
+                                        // The page title joins the localized MtrBus menu text and
+                                        // View3Text with " - ".
+                                        var pg = Rt.CreatePageMap($"{Rt.Ins.Res.Get(ResMenuTraffices.MtrBus)} - {this.View3Text}",
+                                            ResMenuTraffices.MtrBus, stations, station);
+                                        PushPageHelper.Ins.PushPage(pg, false);
                                     }
-                                    else {
+                                    else
                                         await Task.WhenAny(Rt.Ins.UIAsync(this, () => {
                                             this.ViewModel.MessageBusLocation = this.CantGetStationLocationInfo;
                                             this.ViewModel.IsRunning = false;
                                             this.IsRunning = false;
                                         }));
-                                    }
                                 }
                                 // Runs after every inner branch, including the one that pushed the
                                 // map page. This clears both busy flags so the next tap is
@@ -180,40 +173,31 @@
                             {
                                 var lat = loc.Latitude;
                                 var lng = loc.Longitude;
-                                if (double.IsNaN(loc.Latitude) || double.IsNaN(loc.Longitude))
+                                // Same coordinate rule as OnTapped. NaN, infinite, zero, negative
+                                // or out-of-range coordinates give the location message.
+                                if (!IsUsableBusLocation(lat, lng))
                                     await Task.WhenAny(Rt.Ins.UIAsync(this, () => {
                                         this.ViewModel.MessageBusLocation = this.CantGetStationLocationInfo;
                                         this.ViewModel.IsRunning = false;
                                         this.IsRunning = false;
                                     }));
                                 else {
-                                    // Same positive-only rule as OnTapped. Zero or negative
-                                    // coordinates give the location message.
-                                    if (lat > 0 && lng > 0) {
-                                        var stations = new List<Station>()
-                                        {
-                                            this.CreateStation(hdr, lat, lng),
-                                        };
-                                        var station = stations[0];
-                                        if (!CollectionHelper.IsNullOrEmpty(stations)) {
-                                            var pg = Rt.CreatePageMap($"{Rt.Ins.Res.Get(ResMenuTraffices.MtrBus)} - {this.View3Text}",
-                                                ResMenuTraffices.MtrBus, stations, station);
-                                            PushPageHelper.Ins.PushPage(pg, false);
-                                        }
-                                        else
-                                            await Task.WhenAny(Rt.Ins.UIAsync(this, () => {
-                                                this.ViewModel.MessageBusLocation = this.CantGetStationLocationInfo;
-                                                this.ViewModel.IsRunning = false;
-                                                this.IsRunning = false;
-                                            }));
+                                    var stations = new List<Station>()
+                                    {
+                                        this.CreateStation(hdr, lat, lng),
+                                    };
+                                    var station = stations[0];
+                                    if (!CollectionHelper.IsNullOrEmpty(stations)) {
+                                        var pg = Rt.CreatePageMap($"{Rt.Ins.Res.Get(ResMenuTraffices.MtrBus)} - {this.View3Text}",
+                                            ResMenuTraffices.MtrBus, stations, station);
+                                        PushPageHelper.Ins.PushPage(pg, false);
                                     }
-                                    else {
+                                    else
                                         await Task.WhenAny(Rt.Ins.UIAsync(this, () => {
                                             this.ViewModel.MessageBusLocation = this.CantGetStationLocationInfo;
                                             this.ViewModel.IsRunning = false;
                                             this.IsRunning = false;
                                         }));
-                                    }
                                 }
                                 // This final reset runs whether the map was pushed or the message
                                 // was shown. It leaves both flags false.
@@ -228,4 +212,17 @@
             }));
         }));
     }
+
+    /// <summary>
+    /// Tells whether a latitude and longitude pair can be placed on the map. NaN and infinite
+    /// values count as unknown. Only strictly positive values within the geographic range pass:
+    /// latitude above 0 and at most 90, longitude above 0 and at most 180. For example, 22.3 and
+    /// 114.2 pass, while a longitude of 0, -0.1 or 200 fails, as does an infinite latitude.
+    /// </summary>
+    static bool IsUsableBusLocation(double lat, double lng)
+    {
+        if (!double.IsFinite(lat) || !double.IsFinite(lng))
+            return false;
+        return lat > 0 && lat <= 90 && lng > 0 && lng <= 180;
+    }
 }
